In the air the tongue always goes for a ledge anchor in range before it looks at projectiles, so an airborne catch is lost whenever a ledge happens to be near. Designers want a per-move option to look for projectiles first in the air.

Before startGrabFrame, AfterMoveUpdate searches every frame until a target is both present and in range. When GroundRayConnected is false it calls FindLedgeAnchors first and calls FindProjectile only if that leaves _targetInRange false. On the ground only FindProjectile runs. The airborne order is fixed, so a character under a ledge always flies to the anchor, even when a capturable projectile is well inside grabRadius. Some characters will want the reverse in the air: take the projectile, and use the ledge only as a fallback.

I'll add a serialized bool on the component that flips the airborne order, next to the radius fields, so it can be set per move object in the inspector. I'm not adding a priority enum or a distance comparison across both target kinds. Projectiles use grabRadius and anchors use ledgeGrabGradius, so their distances don't compare in any meaningful way. A plain order switch keeps the present behaviour as the default (false) and is enough for what is being asked.

When projectiles are tried first, there is one thing to watch. FindProjectile keeps the nearest valid projectile in _capturedProjectile even when it is out of range. If FindLedgeAnchors then finds an anchor in range, _targetInRange becomes true while _capturedProjectile still holds that out-of-range projectile. UpdateProjectileGrab re-checks _capturedProjectile while _targetInRange is set and the capture has not started, and the fly branch pulls a projectile instead of moving the character. So in the new branch I clear _capturedProjectile when the anchor wins. The ground path stays exactly as it is. The recovery stamp from FindLedgeAnchors still happens only when an anchor is actually taken. The comment that describes the search order has to mention the option.

Example: the character is airborne, a projectile is at squared distance 4 with grabRadius 3 (limit 9), and an anchor is at squared distance 1 with ledgeGrabGradius 2 (limit 4). Today the anchor is taken and FindProjectile never runs. With the option on, the projectile is in range, so the anchor is never searched and LastLedgeTongueRecoveryAt is not stamped. If the projectile were at squared distance 16 instead, the anchor would be taken and _capturedProjectile would be null. A test should pin down both of these cases, plus the default order with the flag off.

@@ -30,6 +30,11 @@
 	public float grabRadius;
 	public float ledgeGrabGradius;
 	public float failGrabRadius;
+	/// <summary>
+	/// In the air, search projectiles before ledge anchors; anchors are then only tried when no
+	/// projectile is in range.
+	/// </summary>
+	public bool preferProjectilesInAir;
 	[Header("Animation Frames")]
 	public int startGrabFrame;
 	public int endGrabFrame;
@@ -182,13 +187,25 @@
 
 		// The search runs each frame before startGrabFrame until a target is both present and in
 		// range. In the air, ledge anchors are tried first, and projectiles only if no anchor is
-		// in range. On the ground only projectiles are searched.
+		// in range, unless preferProjectilesInAir reverses that order. On the ground only
+		// projectiles are searched.
 		if(currentMove.currentFrame < startGrabFrame) {
 			if( !TargetExists || !_targetInRange) {
 				if(_character.Movement.State.GroundRayConnected == false) {
-					FindLedgeAnchors();
-					if(_targetInRange == false) {
+					if(preferProjectilesInAir) {
 						FindProjectile();
+						if(_targetInRange == false) {
+							FindLedgeAnchors();
+							// An out-of-range projectile must not be held alongside an anchor.
+							if(_targetInRange) {
+								_capturedProjectile = null;
+							}
+						}
+					}else {
+						FindLedgeAnchors();
+						if(_targetInRange == false) {
+							FindProjectile();
+						}
 					}
 				}else {
 					FindProjectile();
